Opening a document review can leave the compare pane describing something else. If the reviewed version has no content, the redline empties under the previous title and counts. If the version is not in the history, or the review has no path, the old compare simply stays. An earlier version without content is also used as the base. The pane should always describe the review just opened: say why nothing can be compared, compare against the nearest earlier version with content, label the base truthfully, and mention newer versions. Title, counts and redline should change together, and late replies must still be dropped.

The document case of ShowReview has several ways out, and only one of them leaves the compare pane telling the truth. On the good path it sets CompareTitle and CompareStats and fills Redline. On the others it writes some of those three or none, so a reviewer can sit in front of text that belongs to a different review.

The plainest case is a target whose blob is not among the versions the server returns. FindIndex gives -1, the code breaks, and title, counts and redline all keep their earlier values. A target with a null Path does the same even sooner. CurrentReview has already moved to the new review by then, so the review shown as current and the compare pane disagree, and nothing on screen says so.

A version with no blob is worse, because the result is a mixture. Redline.Clear() runs before the blob check, and the block that sets the title and counts is skipped. If the pane last held "R7 · plan.docx  version 1 → 2" with its counts, opening such a review leaves exactly that title over an empty redline. It reads as though plan.docx has no visible changes. In library mode the code then switches to the compare tab, which puts the mixture in front of the user.

The same early clear opens a gap on the good path too. Between Redline.Clear() and the DocCompare reply the pane shows the old title over nothing, and if the call throws or the reply is dropped as late, it stays like that. I want the pane to change in one step, after the last await, so that the three parts always belong to the same compare.

The choice of base needs attention as well. The present code takes the entry straight after the target, whatever it is. Suppose the list is version 3 with blob c, version 2 with no blob, and version 1 with blob a, and the review targets c. Today at is 0, before is version 2, and DocCompare receives null as the earlier blob. The title says "version 2 → 3" although nothing from version 2 took part. With the new lookup before is version 1, DocCompare receives a and c, and the title says "version 1 → 3", which is what the reviewer is really reading.

Skipping empty versions creates a labelling question. If version 2 has content and version 1 has none, no usable base is left, and before becomes null. Reusing the "(first version)" label there would be false, since an earlier version does exist. So I separate the two situations: the label "(first version)" stays for a target that is last in the list, and "(no earlier content)" covers a target with only empty entries after it. In both cases the earlier blob passed to DocCompare is null, as it already is for a first version.

The position of the target also holds something useful that is thrown away today. The code already treats the next entry as the earlier one, so the list runs from newest to oldest and at equals the number of newer versions. Someone about to judge a review wants to know that the document has moved on. I append that to the counts, as "1 newer version since" or "2 newer versions since", and leave the counts alone when at is 0. When the same blob occurs more than once, FindIndex still takes the newest occurrence, so the number is counted from there.

For the cases with nothing to compare I considered leaving the pane blank. That removes the wrong text but does not explain the absence, and an empty redline looks much like a compare that found no differences. A title naming the review plus a short reason in the counts line costs little and uses state the pane already has. In library mode these cases also switch to the compare tab, because a notice on a tab nobody is looking at is of little use there. Outside library mode the bottom tab stays where it is, just as for a successful compare.

I also considered showing a loading text as soon as the review arrives. It looks friendly, but a reply that is dropped, or a call that throws, would leave "loading" standing with nobody to replace it. Cleaning that up means writing to the pane from a request that has already lost its right to write. Keeping the previous compare whole until the new one is ready is simpler, and it also avoids an empty flash when the current review is shown again, which the program does by calling ShowReview with the number of CurrentReview.

The rule for dropping late replies is spelled out after each server await in ShowReview: the token must still equal diffRequest and the centre tab must still be ReviewsTab. Since I am reshaping the outcomes around those checks, I give the rule one name inside the method and use it for the review, shelf, change, version list and compare replies. It reads diffRequest and CentreTab at the moment it is called, and request is the value captured when the call began, so each check decides exactly as before.

I keep the helpers as local functions in ShowReview. They serve only this method, and the check needs the captured request, so a local function avoids passing the token around. The notice helper clears Redline, sets the two texts and handles the tab. The successful path keeps its own sequence, because it has blocks to add before the tab is selected, and that order is the present one.

The shelf and change cases keep their titles and their calls to ShowDiffs. A shelf or change target without a number still shows nothing new, and I leave that alone: those reviews fill the diff view and not the compare pane, so a notice in the document pane would be in the wrong place. The title format for documents, including the two spaces after the file name, and the wording of the counts also stay as they are.

Tests should pin down the pane as a whole after each outcome, starting from a pane that already holds another document's compare. A null path, an unknown blob and a version without a blob must each end with an empty redline, a title that starts with the new review number, and a reason. The list c, none, a must send a and c to DocCompare and be titled "version 1 → 3". A target in second place must mention one newer version, and a target in first place must mention none.

Two timing cases are worth holding as well. If a later request starts while DocCompare is pending, the reply must change none of the three parts, and the redline must still hold its earlier blocks, where today it would already be empty. If DocCompare throws, the previous title, counts and blocks must likewise remain together. The exception still leaves ShowReview as it does now; callers that go through Guard probably report it there, and nothing in this change catches it.

@@ -3,6 +3,8 @@
  * the review and branches on its target kind. It then loads branch, shelf, change or document
  * diffs into the shared view state. After every server await it re-checks the diffRequest token
  * and the centre tab, so only the newest request still on the reviews tab writes results.
+ * A document review is compared with the nearest earlier version that has content; when there is
+ * nothing to compare, the compare pane names the review and says why.
  * MountImage reuses an existing mount point when one is found, and attaches a new one otherwise.
  */
 using System.Xml.Linq;
@@ -58,7 +60,7 @@
         // centre tab is no longer ReviewsTab.
         var request = ++diffRequest;
         var r = await Server.Review(number);
-        if (request != diffRequest || CentreTab != ReviewsTab)
+        if (Superseded())
             return;
 
         CurrentReview = r;
@@ -74,7 +76,7 @@
                 {
                     var title = $"R{r.Number} · shelf S{shelf}";
                     var shelfDiffs = await Server.ShelfDiff(shelf);
-                    if (request != diffRequest || CentreTab != ReviewsTab)
+                    if (Superseded())
                         return;
                     ShowDiffs(title, shelfDiffs);
                 }
@@ -84,7 +86,7 @@
                 {
                     var title = $"R{r.Number} · change @{change}";
                     var changeDiffs = await Server.ChangeDiff(change);
-                    if (request != diffRequest || CentreTab != ReviewsTab)
+                    if (Superseded())
                         return;
                     ShowDiffs(title, changeDiffs);
                 }
@@ -92,39 +94,77 @@
             case "document":
                 var path = r.Target.Path;
                 if (path == null)
+                {
+                    ShowNotice($"R{r.Number} · document", "the review names no document path");
                     break;
+                }
                 var versions = await Server.DocVersions(r.Target.Repo, r.Target.Branch, path);
-                if (request != diffRequest || CentreTab != ReviewsTab)
+                if (Superseded())
                     return;
-                // A target blob missing from the version list leaves the redline untouched and
-                // shows nothing.
+                var heading = $"R{r.Number} · {Path.GetFileName(path)}  ";
+                // A target blob missing from the version list leaves nothing to compare, and the
+                // pane says so.
                 var at = versions.FindIndex(v => v.Blob == r.Target.Blob);
                 if (at < 0)
+                {
+                    ShowNotice(heading + "version not found", "the reviewed version is not in the document's history");
                     break;
-                // The next list entry is taken as the earlier version. With 3 versions and at = 2,
-                // before is null and the compare is labelled as the first version.
-                var before = at + 1 < versions.Count ? versions[at + 1] : null;
-                // The redline is cleared before the blob check, so a version with no blob ends
-                // with an empty redline.
+                }
+                // The list runs from newest to oldest, so at is also the number of newer versions.
+                var reviewed = versions[at];
+                var blob = reviewed.Blob;
+                if (blob == null)
+                {
+                    ShowNotice(heading + "version " + reviewed.Version, WithNewer("this version has no content to compare", at));
+                    break;
+                }
+                // Versions without a blob are passed over, since they give nothing to compare with.
+                // With 3 versions and at = 2, before is null and the compare is labelled as the
+                // first version.
+                var before = versions.Skip(at + 1).FirstOrDefault(v => v.Blob != null);
+                var compare = await Server.DocCompare(path, before?.Blob, blob);
+                if (Superseded())
+                    return;
+                string span;
+                if (before != null)
+                    span = "version " + before.Version + " → " + reviewed.Version;
+                else if (at + 1 < versions.Count)
+                    span = "version " + reviewed.Version + " (no earlier content)";
+                else
+                    span = "version " + reviewed.Version + " (first version)";
+                // The pane is written only after the last await, so title, counts and redline
+                // always belong to the same compare.
                 Redline.Clear();
-                var blob = versions[at].Blob;
-                if (blob != null)
-                {
-                    var compare = await Server.DocCompare(path, before?.Blob, blob);
-                    if (request != diffRequest || CentreTab != ReviewsTab)
-                        return;
-                    CompareTitle = $"R{r.Number} · {Path.GetFileName(path)}  " + (before == null
-                        ? "version " + versions[at].Version + " (first version)"
-                        : "version " + before.Version + " → " + versions[at].Version);
-                    CompareStats = $"{compare.Format}: {compare.Changed} changed, {compare.Added} inserted, {compare.Removed} deleted";
-                    foreach (var block in compare.Blocks)
-                        Redline.Add(block);
-                }
+                CompareTitle = heading + span;
+                CompareStats = WithNewer($"{compare.Format}: {compare.Changed} changed, {compare.Added} inserted, {compare.Removed} deleted", at);
+                foreach (var block in compare.Blocks)
+                    Redline.Add(block);
                 // The compare tab is switched to only in library mode; otherwise the bottom tab
                 // stays as it was.
                 if (IsLibrary)
                     BottomTab = CompareTab;
                 break;
         }
+
+        // True when a later request started or the user left the reviews tab.
+        bool Superseded() => request != diffRequest || CentreTab != ReviewsTab;
+
+        // Replaces the whole compare pane with a title and a reason over an empty redline.
+        void ShowNotice(string title, string reason)
+        {
+            Redline.Clear();
+            CompareTitle = title;
+            CompareStats = reason;
+            if (IsLibrary)
+                BottomTab = CompareTab;
+        }
+
+        // Adds how many versions followed the reviewed one, and nothing when it is the newest.
+        static string WithNewer(string stats, int newer) => newer switch
+        {
+            0 => stats,
+            1 => stats + " · 1 newer version since",
+            _ => stats + $" · {newer} newer versions since",
+        };
     }
 }
